When a document suppression misbehaves, there is nothing to go on. It can change its rule, be notified about an unchanged order, drop a request for a fixed position or raise a change with no owning block, and all of that passes silently. Please make these moments visible through the standard .NET tracing facility, under the class's own name, so support can follow what happened to one suppression. A dropped fixed-position request and a move between blocks without a detach should stand out as warnings. Tracing must stay off unless configured, and values, notifications and their order must not change.

The class is small, but several of its outcomes are invisible from outside. OnPropertyChanged marks the owning block as edited only if there is one, and raises PropertyChanged only if somebody subscribed. When either condition fails, the method simply moves on. If a user says that a block was not flagged as edited after a rule changed, I cannot tell from a running system whether the setter never fired, fired on a detached suppression, or fired with nobody listening.

Two other spots are quiet in a more surprising way. IsFixedOrder has an empty setter, so assigning true succeeds and the getter still answers false. Order notifies even when the assigned value equals the current one, which the comment there admits. Both are deliberate as far as I can tell, so I leave the behaviour alone, but both are exactly what a person chasing a strange ordering problem would want to see.

For the mechanism I choose TraceSource from System.Diagnostics. The file shows no logger that I could reuse, and a TraceSource created with only a name starts at level Off, so nothing is emitted until somebody configures a level. Debug.WriteLine would vanish from release builds, where the question actually arises, and raising new public events for diagnostics would widen the class for no good reason. The source takes the class name through nameof, so that is the name to put in the configuration.

SuppressionBlock is an auto-property today, so there is no place to observe a change of owner. I give it a backing field and trace only when the reference really differs. The block creates suppressions with itself as the constructor argument, and the summary says that it also sets the property on adding, so the same block is probably assigned twice in normal use. Comparing references keeps that second assignment from producing a misleading attach message. Skipping the store in that case is harmless, because the field already holds the same reference.

There are three kinds of owner change. Going from null to a block is an attach, going from a block to null is a detach, and both are Verbose because they are routine; the block does set the property to null on a child. Going straight from one block to another is the odd one. The summary describes clearing on removal, so a direct move suggests that the first block never removed the item and probably still relays its changes. I trace that as a Warning, but I still accept the assignment, since refusing it would alter what callers get.

Severity matters elsewhere too. A change without an owning block or without subscribers looks suspicious, but it is probably ordinary while an object is being loaded: the parameterless constructor leaves the block null and the serializable properties are then assigned. Warnings there would flood the log on every load, so those two stay Verbose. An ignored IsFixedOrder is a Warning only when the value is true. Assigning false agrees with what the getter returns, so nothing is lost and nothing needs saying.

In the value setters I trace before the field is assigned, because that is when both the old and the new value are at hand. It also gives the log a natural reading order: the change first, then whatever OnPropertyChanged has to say about a missing block or missing subscribers. For DisplayName I print both names. For SuppressionRule I print the runtime type names, with none for null, rather than calling ToString on the rule, whose output I would have to check first. If both type names match, the message still means that a different instance arrived, because the setter only gets that far when the references differ.

Take a suppression named Internal with Order 3 and a subscriber attached. Assigning 3 again today stores 3, raises PropertyChanged and leaves no trace of the redundancy. With tracing at Verbose it does the same and also writes that the order of suppression 'Internal' is set to 3 again and that the change is still notified although the value is the same. Assigning 5 writes that the order changes from 3 to 5.

Now take the same suppression after its block has been cleared, and assign a new rule. Today the field changes, PropogateEditStatus is skipped and nothing says so. Afterwards the log holds the replacement of the rule and then a line saying that SuppressionRule of suppression 'Internal' changed without an owning block, so no block is marked as edited. That second line is the answer to the question I started from.

A few edges deserve care. DisplayName can be null, notably while the constructor attaches the block, and formatting a null argument gives an empty string, so the message shows empty quotes rather than failing. The old rule can be null too, which the null-conditional access covers. Display names reach the log only when somebody turns the source on; they are the one practical way to tell suppressions apart in the output. With tracing off the cost is a few argument arrays and some boxing, which I accept for setters driven by editing and loading. I also give each group of messages its own event id, so a listener can filter owner changes from value changes.

The property keeps its name, type and public accessors, so the block's assignment of null and its constructor call compile and behave as before. The if conditions in OnPropertyChanged stay as they are and only gain else branches, so marking the block still comes before raising the event. The summary of IsFixedOrder gains a sentence about the warning.

A test can attach a collecting listener to a source-level configuration and pin down the interesting cases: one Warning for IsFixedOrder set to true and none for false, one Warning for a direct move between two blocks, nothing when the same block is set again, and the distinct message for a repeated Order. It should also confirm that a repeated Order still raises PropertyChanged exactly once per assignment, with tracing on and with tracing off.

@@ -10,6 +10,7 @@
 using PelneRex.Shared.Order;
 using PelneRex.Shared.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace PelneRex.Resonance.Process.DocumentAudiences
 {
@@ -17,12 +18,38 @@
     {
         private string _displayName;
         private DocumentDatabaseDecision _suppressionRule;
+        private BlockDocSuppressions _suppressionBlock;
+
+        // Off by default; configure a level and a listener for this source to see the messages.
+        private static readonly TraceSource _trace = new TraceSource(nameof(DocumentSuppression));
+
+        private const int OwnerTraceId = 1;
+        private const int ValueTraceId = 2;
+        private const int IgnoredTraceId = 3;
+        private const int NotifyTraceId = 4;
 
         /// <summary>
         /// Set by the constructor and by the owning block when the item is added; cleared when it
         /// is removed.
         /// </summary>
-        public BlockDocSuppressions SuppressionBlock { get; set; }
+        public BlockDocSuppressions SuppressionBlock
+        {
+            get { return _suppressionBlock; }
+            set
+            {
+                if (!object.ReferenceEquals(_suppressionBlock, value))
+                {
+                    // A direct move suggests that the previous block never removed the item.
+                    bool moved = _suppressionBlock != null && value != null;
+                    _trace.TraceEvent(moved ? TraceEventType.Warning : TraceEventType.Verbose, OwnerTraceId,
+                        moved ? "Suppression '{0}' moves to another block without being detached first."
+                            : value != null ? "Suppression '{0}' is attached to a block."
+                            : "Suppression '{0}' is detached from its block.",
+                        _displayName);
+                    _suppressionBlock = value;
+                }
+            }
+        }
 
         public DocumentSuppression()
         {
@@ -44,6 +71,8 @@
             {
                 if (_displayName != value)
                 {
+                    _trace.TraceEvent(TraceEventType.Verbose, ValueTraceId,
+                        "Suppression '{0}' is renamed to '{1}'.", _displayName, value);
                     _displayName = value;
                     OnPropertyChanged(nameof(DisplayName));
                 }
@@ -61,6 +90,11 @@
             {
                 if (!object.ReferenceEquals(_suppressionRule, value))
                 {
+                    _trace.TraceEvent(TraceEventType.Verbose, ValueTraceId,
+                        "Rule of suppression '{0}' is replaced; old type {1}, new type {2}.",
+                        _displayName,
+                        _suppressionRule?.GetType().Name ?? "none",
+                        value?.GetType().Name ?? "none");
                     _suppressionRule = value;
                     OnPropertyChanged(nameof(SuppressionRule));
                 }
@@ -68,12 +102,20 @@
         }
 
         /// <summary>
-        /// Always reports a movable position; assigned values are ignored.
+        /// Always reports a movable position; assigned values are ignored. An ignored request for
+        /// a fixed position is traced as a warning.
         /// </summary>
         public bool IsFixedOrder
         {
             get { return false; }
-            set { }
+            set
+            {
+                if (value)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, IgnoredTraceId,
+                        "Request for a fixed position of suppression '{0}' is ignored.", _displayName);
+                }
+            }
         }
 
         public int _order;
@@ -88,6 +130,11 @@
             set
             {
                 // Unlike the other setters, setting the same value still notifies.
+                _trace.TraceEvent(TraceEventType.Verbose, ValueTraceId,
+                    _order == value
+                        ? "Order of suppression '{0}' is set to {2} again; the change is still notified although the value is the same."
+                        : "Order of suppression '{0}' changes from {1} to {2}.",
+                    _displayName, _order, value);
                 _order = value;
                 OnPropertyChanged(nameof(Order));
             }
@@ -101,10 +148,21 @@
             {
                 SuppressionBlock.PropogateEditStatus();
             }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, NotifyTraceId,
+                    "{0} of suppression '{1}' changed without an owning block; no block is marked as edited.",
+                    propertyName, _displayName);
+            }
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, NotifyTraceId,
+                    "{0} of suppression '{1}' changed without any subscriber.", propertyName, _displayName);
+            }
         }
     }
 }
